Every new PID controller gets the standard numbered name, so a caller who wants a meaningful one can only rename it afterwards, when its triggers already carry the numbered name. Let callers ask for a name on insertion, keeping names unique and unnamed insertion unchanged.

InsertNewPidController takes only an index. Once the controller is in the child list, the loop builds a name from Properties.Resources.PID_CONTROLLER and a counter until FindPidController finds no match. That name goes into pidController.Name and is then appended to the template trigger names. A caller who renames the controller later therefore probably leaves the triggers labelled with the old number, unless the Name setter takes care of them, which I would still have to check.

So the wish has to arrive before the name is assigned. I add a second form of the method that takes requestedName, and the existing single-argument form passes null to it. I prefer that to an optional parameter, because assemblies already built against the one-argument signature keep working. The document class creates controllers through AddNewPidController without any name, so it should see no difference. The opening comment of the file says new controllers always get a numbered name, so it needs a small correction too.

A requested name that is free is used as it stands. If it is taken, I number it from the requested text instead of throwing or falling back to the standard name, since that stays closest to what the caller wanted. Take a resource text of "PID" with "PID-1" in use: today the result is "PID-2", and null or an empty string still gives "PID-2". Asking for "Boiler" gives "Boiler", and asking again gives "Boiler-1". Today neither "Boiler" result can be had from insertion.

The search runs after InsertChildAt, so the new controller takes part with whatever name the template gave it. Requesting exactly that template name would yield the "-1" variant, which is harmless but worth knowing. Tests should pin down the null and empty cases, a free request, a taken one, a request whose first numbered variant is also taken, and trigger names that end in the name finally chosen.

@@ -1,7 +1,7 @@
 /*
  * Manages the acquisition-tree node whose children are PID controllers, handling how they are
  * created, pasted, cleared and deleted. New controllers are read from an XML template, given the
- * first free numbered name and inserted at a chosen index. The script recorder is paused
+ * requested or first free numbered name and inserted at a chosen index. The script recorder is paused
  * meanwhile, so only one AddNewPidController command is recorded. Deletion removes each Channel
  * child of the controller from the configuration before detaching it. Both recorded commands are
  * turned into VBScript by CommandToVBScriptCode, and undo/redo notifications are passed on to the
@@ -187,6 +187,15 @@
 
         public PidController InsertNewPidController(int insertIndex)
         {
+            return InsertNewPidController(insertIndex, null);
+        }
+
+        /// <summary>
+        /// Inserts a new controller under the requested name. If that name is taken, a number is
+        /// appended to it; null or an empty string gives the standard numbered name.
+        /// </summary>
+        public PidController InsertNewPidController(int insertIndex, string requestedName)
+        {
             string fileName = ApplicationSettings.TemplatePath + "PidController.xml";
             // Returns null without changing anything when the template file is absent; callers
             // must check for null.
@@ -233,16 +242,16 @@
 
                 // Name des Controllers vergeben
                 int idx = 1;
-                string name = "";
-                // Tries the resource name with suffix 1, 2, 3 and so on until no controller has
-                // that name; with "-1" and "-3" taken the result is "-2". The comparison is
-                // case-sensitive.
-                do
-                {
-                    name = String.Format("{0}-{1}", Properties.Resources.PID_CONTROLLER, idx);
+                string name = requestedName;
+                string baseName = String.IsNullOrEmpty(requestedName) ? Properties.Resources.PID_CONTROLLER : requestedName;
+                // A free requested name is used as it stands. Otherwise the base name is tried with
+                // suffix 1, 2, 3 and so on until no controller has that name; with "-1" and "-3"
+                // taken the result is "-2". The comparison is case-sensitive.
+                while (String.IsNullOrEmpty(name) || FindPidController(name) != null)
+                {
+                    name = String.Format("{0}-{1}", baseName, idx);
                     idx++;
                 }
-                while (FindPidController(name) != null);
 
                 pidController.Name = name;
                 // Appending the controller name to the template trigger names keeps each
